When a table has columns whose names differ only in case, such as "Id" and "id", the table context reader cannot reach the later one by name. Every spelling resolves to the first column, so asking for "id" silently returns the value of "Id". A name that matches a column exactly should resolve to that column, both for the ordinal lookup and for the string indexer. A name with no exact match should keep resolving case-insensitively to the first matching column, and an unknown name should fail as it does now.

The constructor walks the flattened columns and fills _columnToIndexDict, a dictionary built with StringComparer.InvariantCultureIgnoreCase. A name goes in only if the dictionary does not already contain it, so for a set of names that the comparer treats as equal, the first ordinal wins and the later ones leave no trace. GetOrdinal and the string indexer both read straight from that dictionary, so a later column in such a set has no name that leads to it.

That is a silent wrong answer, not an error. With columns "Id" and "id" and a current row holding 7 and 42, the present code gives GetOrdinal("id") as 0 and the indexer for "id" as 7. The caller has typed the exact name of the second column and receives the first one's value. The field comment even records that "ID" yields 0, which is a reasonable fallback, but the same rule also swallows the exact spelling, which is not.

It also breaks a round trip that readers are normally expected to honour. An ordinal maps to a name through _columns[ordinal].ColumnName, so ordinal 1 reports "id", yet feeding that name back gives 0. Code that goes from ordinals to names and back again can therefore read one column twice and miss the other. The usual ADO.NET contract for GetOrdinal is a case-sensitive lookup first and a case-insensitive one second, and that is the behaviour I want here.

Switching the existing dictionary to an ordinal comparer is the shortest alternative, but it would break every caller that relies on loose casing, so it is out. Throwing on ambiguous names is also wrong, because tables that can be read today would start failing. Scanning _columns for an exact match on every lookup would work, but the indexer may be called for each row and each column, and the map exists precisely so that name lookups do not scan.

So I add a second map with StringComparer.Ordinal, consulted before the first. It only needs the names that the case-insensitive map cannot represent: a later column whose name is equal under the loose comparer but not character for character. The first spelling never has to be in it, since the existing map already sends that name to the right ordinal. I leave the map null until such a column turns up, so a table without clashing names allocates nothing extra and pays one null check per lookup.

In the constructor this means using TryGetValue in place of ContainsKey, because I need the ordinal already held in order to compare the two names. If the name is new, it is stored as before. If it is taken and the spelling differs from the first column's, the ordinal goes into the exact map, unless that exact spelling is already there. Columns with truly identical names therefore keep today's rule that the first one wins: "Id", "id", "id" puts only "id" at 1 into the exact map, and the third column remains reachable by ordinal alone.

For the lookup itself I want one rule in one place. GetOrdinal tries the exact map if there is one and falls back to _columnToIndexDict[name], and the string indexer goes through GetOrdinal instead of touching the dictionary itself. With the row above, "id" now gives ordinal 1 and value 42, "Id" still gives 0 and 7, and "ID", which matches neither column exactly, falls through to 0 and 7 as it does now.

Failure behaviour holds as well. An unknown name misses the exact map through TryGetValue and then reaches the same dictionary indexer, which throws KeyNotFoundException. A null name raises ArgumentNullException from whichever dictionary sees it first, the same type as today. The contract would arguably prefer a different exception for unknown names, but that is a separate question and callers may depend on the current one.

One caller-visible difference is intended: with clashing names, the exact spelling of a later column now returns that column. BasicTable builds this reader with the table and an identity row function, and since the constructor signature is unchanged that call compiles as it stands. The comments that describe a single case-insensitive map need to mention the second one, otherwise they mislead the next person who looks at name resolution.

A test should build a reader over "Id" and "id" with distinct values and check ordinals and values for "Id", "id" and "ID". It should also cover three columns where the last two are identical, to pin that the first exact match wins, and a table without clashes, where "name" still finds "Name". Finally it should confirm that an unknown name throws KeyNotFoundException both with and without clashing columns, since those take slightly different paths.

@@ -1,7 +1,9 @@
 /*
  * Exposes the rows of a table context as a forward-only data reader, and describes table-valued
  * functions together with the parameter contexts they use. TableContextReader flattens the table's
- * columns once at construction and builds a case-insensitive map from name to ordinal. On each
+ * columns once at construction and builds a case-insensitive map from name to ordinal, plus a
+ * case-sensitive one for later columns whose names clash with an earlier name under that map, so
+ * that an exactly spelled name always finds its own column. On each
  * Read it turns the next row into an object array through the supplied row reader, and every value
  * accessor reads from that array. TableValuedFunctionDef holds two callbacks: one works out the
  * returned columns from an uncompiled parameter context, and the other builds an implementation
@@ -22,9 +24,16 @@
     {
         /// <summary>
         /// Ignores case under the invariant culture, and when flattened columns share a name the
-        /// first ordinal is kept, so with columns "Id" and "id" a lookup of "ID" yields 0.
+        /// first ordinal is kept, so with columns "Id" and "id" a lookup of "ID" yields 0. Names
+        /// are looked up here only after <see cref="_exactColumnToIndexDict"/> has no match.
         /// </summary>
         private Dictionary<string, int> _columnToIndexDict = null;
+        /// <summary>
+        /// Case-sensitive ordinals of the columns that <see cref="_columnToIndexDict"/> cannot
+        /// reach because an earlier column has the same name in another spelling. With columns
+        /// "Id" and "id" it holds only "id", at 1. Null when no column names clash that way.
+        /// </summary>
+        private Dictionary<string, int> _exactColumnToIndexDict = null;
         private string[] _indexToColumnArray = null;
         private IEnumerator<TRow> _iterator;
         private ColumnInfo[] _columns;
@@ -45,9 +54,23 @@
             for (int i = 0; i < _columns.Length; i++)
             {
                 var columnInfo = _columns[i];
-                if (!_columnToIndexDict.ContainsKey(columnInfo.ColumnName))
+                if (!_columnToIndexDict.TryGetValue(columnInfo.ColumnName, out var firstIndex))
                 {
                     _columnToIndexDict[columnInfo.ColumnName] = i;
+                }
+                else if (!string.Equals(_columns[firstIndex].ColumnName, columnInfo.ColumnName, StringComparison.Ordinal))
+                {
+                    // Same name in another spelling: keep it reachable by its exact name.
+                    if (_exactColumnToIndexDict == null)
+                    {
+                        _exactColumnToIndexDict = new Dictionary<string, int>(StringComparer.Ordinal);
+                    }
+
+                    // Among identically spelled columns the first one wins here as well.
+                    if (!_exactColumnToIndexDict.ContainsKey(columnInfo.ColumnName))
+                    {
+                        _exactColumnToIndexDict[columnInfo.ColumnName] = i;
+                    }
                 }
             }
 
@@ -72,10 +95,10 @@
         public override object this[int ordinal] => _current[ordinal];
 
         /// <summary>
-        /// An unknown name throws KeyNotFoundException from the dictionary rather than returning
-        /// null.
-        /// </summary>
-        public override object this[string name] => _current[_columnToIndexDict[name]];
+        /// Resolves the name as <see cref="GetOrdinal"/> does. An unknown name throws
+        /// KeyNotFoundException from the dictionary rather than returning null.
+        /// </summary>
+        public override object this[string name] => _current[GetOrdinal(name)];
 
         public override int Depth => 0;
 
@@ -109,8 +132,17 @@
             return _columns[ordinal].ColumnName;
         }
 
+        /// <summary>
+        /// Prefers the column spelled exactly like the name and otherwise falls back to the first
+        /// column that matches when case is ignored. An unknown name throws KeyNotFoundException.
+        /// </summary>
         public override int GetOrdinal(string name)
         {
+            if (_exactColumnToIndexDict != null && _exactColumnToIndexDict.TryGetValue(name, out var exactIndex))
+            {
+                return exactIndex;
+            }
+
             return _columnToIndexDict[name];
         }
 
